When the portal answers a submittals page request with an error, or with nothing, the fetch does not record it as a failure. The failure key stays at its default, and a 200 that carries an error is even marked as having none. The log then says pagination finished and blames an exception that was never thrown. Each failed fetch should carry a failure key, and the log should state the actual cause and the project concerned, so a sync problem can be diagnosed from the device log. Returned counts, local data handling and the unauthorized behaviour must stay as they are.

The fetch produces two things, a result and a FailedSyncKey, and they can disagree. When the response has HasError set, the branch only builds a telemetry event and leaves Key alone. The switch on the status code then gives Forbidden, Unauthorized and NotFound their own keys, but InternalServerError and the default case do nothing. A server error therefore ends with a null result and whatever Key started as. The OK case is worse, because it writes None over the key even when the response reported an error. A null response also leaves Key at its default, as the existing comment admits.

The log makes this harder to untangle. "Finished pagination for Submittals" is written on every path, failures included. PullPaginatedSubmittals then logs that it is not merging "since exception was thrown" whenever the result is null and the key is not UnAuthorized, although a 404 or a 500 response need not involve an exception at all. Someone reading the device log cannot tell a missing project from a server fault, and cannot see which project was being pulled.

I want to fix the key where the failure is first known. Setting ErrorOccured in the HasError branch gives every error response a failure value, and the switch below can still replace it with something more specific. That order matters: a 401 must still come out as UnAuthorized, because the caller clears the project's local submittals on that key alone. I could instead assign ErrorOccured in the InternalServerError and default cases, but that would miss a 200 with HasError and would turn an error-free response with an unusual success code, such as 206, into a failure.

With the key settled in the branches, the OK case has no useful work left. A response without an error already gets None, so the only thing that case changes is a response with an error, which is exactly the wrong moment. It can go, and OK falls to the default case. The comment above the switch has to be rewritten, since it describes the overriding I am taking away. For a null response I use ErrorOccured as well, with its own log line, since getting no response object is a failed request and not an empty page.

Take a 500 with HasError set, for project 42. Today Key keeps its default, and the log reads "Finished pagination for Submittals" followed by "Not merging results from Project Submittals fetch since exception was thrown". Afterwards Key is ErrorOccured. The log gives InternalServerError with the response's error message, then "Pagination for Submittals failed with ErrorOccured", then "Not merging Submittals for project 42 since the fetch failed with ErrorOccured". The method returns 0 both before and after.

Now take a 200 with HasError set. Today the key is None while the result is null, so the fetch looks like a success with nothing in it. Afterwards it is ErrorOccured. One case remains where None and a null result meet legitimately: a response without an error but with no content. I keep its key as None, since nothing reported a failure, and let the skip message say that the response had no content. Treating that as an error would be a separate decision.

SubmittalPaginatedLogViewModel awaits PullPaginatedSubmittals and returns its count, so it sees the same numbers as today. I am deliberately not throwing on failure, since that would reach a caller that currently gets zero. Because the fetch method is protected, a subclass could in principle read the key, and it would now see ErrorOccured where it used to see the default or None; I should check that none depends on the old value. The error message goes into the local log as well as telemetry, which I accept because the log is where the misleading text is.

Tests should pin the key for a 500 with an error, a 200 with an error and a null response, all ErrorOccured, and check that 401, 403 and 404 keep their specific keys even with HasError set. They should also confirm that a 401 still deletes local submittals while a 500 deletes and upserts nothing. On the logging side, "Finished pagination for Submittals" should appear only when the key is None, and the skip message should carry the project id and the key.

@@ -159,11 +159,15 @@
                 EventAggregator.GetEvent<SyncFailedEvent<ProjectEntityListIdentifier>>().Publish(new ProjectEntityListIdentifier(projectIdentifier, WorkItemEntityType.Submittal));
                 return 0;
             }
-            // A null result covers Forbidden, NotFound, server errors, exceptions and
-            // cancellation. Local data is left unchanged and zero is returned.
+            // A null result covers Forbidden, NotFound, server errors, exceptions, cancellation
+            // and a response without content. Local data is left unchanged and zero is returned.
             if (result == null)
             {
-                Logger.Log($"Not merging results from Project Submittals fetch since exception was thrown");
+                // Key is None only when the request itself succeeded but carried nothing.
+                var reason = response.Key == FailedSyncKey.None
+                    ? "the response had no content"
+                    : $"the fetch failed with {response.Key}";
+                Logger.Log($"Not merging Submittals for project {projectIdentifier.ProjectId} since {reason}");
                 return 0;
             }
 
@@ -236,8 +240,13 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // A null response leaves Key at its default and Result unset.
-                if (results != null)
+                if (results == null)
+                {
+                    // Getting no response object is a failed request, not an empty page.
+                    fetchResult.Key = FailedSyncKey.ErrorOccured;
+                    Logger.Log("No response received while fetching paginated remote Submittals");
+                }
+                else
                 {
                     if (!results.HasError)
                     {
@@ -246,13 +255,16 @@
                     }
                     else
                     {
+                        // General failure key, replaced below when the status code says more.
+                        fetchResult.Key = FailedSyncKey.ErrorOccured;
+                        Logger.Log($"Remote Submittals request returned {results.HttpStatusCode}: {results.ErrorMessage}");
                         var eventLog = TelemetryPropertyLogBuilder.BuildRestErrorLog(results.ErrorMessage);
                         Telemetry.TrackEvent("Common", GetType().Name, nameof(TryFetchRemoteEntities), eventLog);
                     }
-                    // The status switch runs after the HasError branch and overrides it.
-                    // Forbidden, Unauthorized and NotFound clear Result even without an error, and
-                    // OK sets Key to None even when HasError left Result unset.
-                    // InternalServerError and other codes keep what the HasError branch set.
+                    // The status switch runs after the HasError check and narrows its outcome.
+                    // Forbidden, Unauthorized and NotFound set their own Key and clear Result even
+                    // without an error. Every other code, OK included, keeps what was set above,
+                    // so an error reported with OK still counts as a failure.
                     switch (results.HttpStatusCode)
                     {
                         case HttpStatusCode.Forbidden:
@@ -267,9 +279,6 @@
                             fetchResult.Key = FailedSyncKey.NotFound;
                             fetchResult.Result = default;
                             break;
-                        case HttpStatusCode.OK:
-                            fetchResult.Key = FailedSyncKey.None;
-                            break;
                         case HttpStatusCode.InternalServerError:
                             break;
                         default:
@@ -293,8 +302,15 @@
                 fetchResult.Key = FailedSyncKey.ErrorOccured;
             }
 
-            // Logged on every path, including failures, after the request finishes.
-            Logger.Log($"Finished pagination for Submittals");
+            // The outcome is logged on every path after the request finishes.
+            if (fetchResult.Key == FailedSyncKey.None)
+            {
+                Logger.Log($"Finished pagination for Submittals");
+            }
+            else
+            {
+                Logger.Log($"Pagination for Submittals failed with {fetchResult.Key}");
+            }
             return fetchResult;
         }
 
